A screen whose transition-off time is zero is removed anew on every call to ExitScreen, because nothing marks it as already leaving. A second call, such as a repeated cancel, removes and unloads it twice. Calling ExitScreen again should do nothing once the screen is leaving or gone.

ExitScreen has two paths. With a non-zero TransitionOffTime it only sets IsExiting, and Update later fades the screen out and calls ScreenManager.RemoveScreen once the transition finishes. With a zero TransitionOffTime it calls RemoveScreen at once and leaves IsExiting false. A second call then finds nothing that says the screen is already gone, so it calls RemoveScreen again. The manager's removal calls UnloadContent on the screen, so a double call probably unloads the screen's content twice. The menu and message box screens call ExitScreen from their input handling, so a repeated cancel or accept can plausibly reach it twice.

I want IsExiting to be the single marker that the screen is on its way out, whichever path it takes. ExitScreen will return at once when IsExiting is already true. Otherwise it sets the flag before deciding between immediate removal and a fade. I prefer this to a separate "removed" field. The manager already resets IsExiting to false when a screen is added, so a reused screen starts clean. The fade path also already sets this flag, so a second call there stays harmless as before.

Take a screen with TransitionOffTime of zero. Today two ExitScreen calls mean two RemoveScreen calls, and IsExiting reads false afterwards. With the new lines the first call sets IsExiting to true and removes the screen, and the second call returns without doing anything. Now take a screen with TransitionOffTime of 0.5 seconds that gets ExitScreen twice during its fade. Today and afterwards the flag is simply true and Update removes the screen once, when TransitionPosition reaches 1.

One change callers can notice is that IsExiting now stays true after an immediate removal, until the screen is added again. The IsExiting and ExitScreen comments need to say this. There is one edge case. A subclass that sets IsExiting itself and then calls ExitScreen now has the call ignored. Update still removes the screen, and with a zero off time the delta is 1, so removal happens on the next frame. A test should pin that two ExitScreen calls on a zero-off-time screen lead to exactly one removal and one UnloadContent call. It should also check that the screen can be added again and exited normally afterwards.

@@ -53,7 +53,8 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// An exiting screen is removed once its transition off is over.
+        /// An exiting screen is removed once its transition off is over. The flag stays set after
+        /// removal, so that further ExitScreen calls are ignored, until the screen is added again.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -116,13 +117,17 @@
 
         /// <summary>
         /// Transitions the screen off and then removes it; a screen with no off time goes at once.
+        /// Calling it again while the screen is already exiting or removed does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
         }
     }
 }
